The reporter reset test only checks that "old" is missing from the log written after ResetRecord. It would pass just as well if Flush never wrote errors or events. The test should first show that both old records do reach a log before the reset.

ReporterStartsAFreshLogAfterReset records one error and one event, calls ResetRecord, records "new event" and flushes to a temp file. It then asserts that the text contains "new event" and does not contain "old". The negative check is the point of the test. But nothing proves that an error or an event recorded before the reset would ever show up in a flushed log. If Flush wrote only events, or dropped errors, the DoesNotContain("old") assertion would still pass, and the test would claim something about ResetRecord that it never observed.

The smallest way to close that gap stays inside the same test. I flush the same reporter to a second temp file right after the two old records and before ResetRecord. Then I assert that this earlier log contains both "old error" and "old event". A separate test that never calls reset would show that Flush writes both kinds, but not that this reporter instance had them just before the reset. Keeping it in one method ties the positive and negative checks to the same records. I use a second file from Path.GetTempFileName rather than reusing the first one, so the question of whether Flush appends or overwrites does not matter.

For example, today the test passes on the output "new event" alone, whatever happened to the old entries. With the change, the first log must contain both "old error" and "old event", while the second log must still contain "new event" and no "old". I read and delete the extra file the same way the existing log is handled, so no temp file is left behind.

One edge case remains. Flush itself may clear what it has written. Even then the later absence of "old" stays correct, but it would no longer be due to ResetRecord alone. So the new comment only says that the later check cannot pass merely because Flush leaves the old records out. The existing comment on ResetRecord stays true and keeps its place. No assertion is loosened, and the reporter's API is used only as the test already uses it.

@@ -235,11 +235,15 @@
         public void ReporterStartsAFreshLogAfterReset()
         {
             TestEnv.Context();
+            string before = Path.GetTempFileName();
             string log = Path.GetTempFileName();
             using (ZwMigrateReporter reporter = new ZwMigrateReporter())
             {
                 reporter.RecordError("old error");
                 reporter.RecordEvent("old event");
+                // A flush before the reset shows that both old records do reach a log, so the
+                // later check for "old" cannot pass merely because Flush leaves them out.
+                reporter.Flush(before);
                 // ResetRecord drops both the error and the event recorded before it. The check for
                 // "old" covers both.
                 reporter.ResetRecord();
@@ -248,7 +252,11 @@
             }
             string text = File.ReadAllText(log);
             File.Delete(log);
-
+            string beforeText = File.ReadAllText(before);
+            File.Delete(before);
+
+            Assert.Contains("old error", beforeText);
+            Assert.Contains("old event", beforeText);
             Assert.Contains("new event", text);
             Assert.DoesNotContain("old", text);
         }
